Every call to the open platform is posted exactly once. If the connection drops or times out, a plain lookup such as the order list, order detail, order status, on-sale items or logistics companies fails with an exception, and the caller has to start again. We want an option to have these lookups tried again a chosen number of times, with a chosen pause in between, when no answer came back. Submitting a shipment must never be repeated automatically. With the option left alone, everything must behave as it does today.

Each of these methods ends the same way: it adds the sign to paramDictionary, makes one DoPost call on a fresh WebUtils, and hands the text to JsonConvert. Nothing surrounds that call, so any exception from DoPost goes straight to the caller. A momentary network fault therefore costs the whole lookup, even though asking a second time would very likely work.

The need is not the same for all seven methods. Six of them only read: logistics companies, on-sale items, batch orders, order detail, order list and order status. Asking twice for any of those changes nothing on the server. The seventh, which returns BeibeiOuterTradeLogisticsShipResult, submits a shipment. If that one times out, I do not know whether the server already acted on it, and a second submission could be refused or recorded twice. The split between reading and shipping drives the design.

I put the repetition in one private method, PostQuery, which the six lookups call in place of their direct post. The shipping method keeps its own direct DoPost and gets a comment saying why, because the next person to tidy this class would otherwise be tempted to make all seven alike. The alternative, a loop inside each lookup, would mean six copies of the same failure rules. Wrapping all seven and passing a flag would make it too easy to pass the wrong one for a shipment.

The setting is a pair of instance properties, QueryRetryCount and QueryRetryDelay, rather than extra parameters. The method signatures stay as they are, so existing calls compile and mean the same. Because the properties belong to the instance, a background synchronisation can allow several tries while an interactive screen, using its own helper object, keeps failing at once. Both are plain int properties that start at 0, which means no retry and no pause.

Not every failure deserves another try. A WebException whose status is ProtocolError means the server did answer, with an HTTP error code, and the request asks for a repeat only when no answer came back. I therefore list the statuses that do qualify: name resolution, connect, send and receive failures, a closed connection, a keep-alive failure and a timeout. Everything else, including certificate trouble and a cancelled request, is thrown on. Naming the accepted cases is safer than naming the refused ones, since a status I have not thought of falls on the side of today's behaviour.

A repeated request cannot simply resend the same dictionary. The sign is computed over the parameters before the post, and those include timeStamp, a count of seconds. After a slow timeout and a pause, the old value might be too stale for the server to accept; I do not know its tolerance, so I would rather not depend on it. Before each further try, PostQuery writes a new timeStamp, takes out the old sign and computes a new one. The order matters: at the first signing the dictionary holds no sign entry yet, so it must hold none at the second signing either.

The secret used for signing is read once, before the loop. With a pause between tries there is a real interval in which the logged-in user could change, and the app id and session in the dictionary belong to whoever was logged in when it was built. Reading CurrentUser again after the pause could sign one account's request with another account's secret. Holding the value for the duration of the call keeps the parts consistent.

Take an order list request with QueryRetryCount at 2 and QueryRetryDelay at 5000. Suppose it is stamped 1700000000, times out 30 seconds later, and the next attempt would succeed. Today the caller gets the timeout exception and no orders. With the new code the first failure sees retried at 0, which is below 2, waits five seconds, stamps the request 1700000035, signs it again and returns the parsed result. If every attempt timed out there would be three posts in all, and the third exception would reach the caller through a bare throw, so its type and status are the ones DoPost raised.

With QueryRetryCount left at 0, the same timeout meets the condition 0 >= 0 and is thrown immediately after one post, which is what happens now. A negative count behaves the same way. With the count at 2 and a server that answers with a 500 error, the status is ProtocolError, so there is again one post and one exception. A zero or negative delay skips the sleep altogether; that check matters because Thread.Sleep treats -1 as waiting for ever.

There is a cost to be honest about. The calls are synchronous, so a caller who allows several tries may be blocked for the sum of all the timeouts and pauses. That is another reason to leave the default at zero and let each caller choose. Failures while reading the response body that surface as something other than WebException are not repeated, and neither is text that JsonConvert cannot parse, since that happens after PostQuery has returned. I expect DoPost to let WebException through unwrapped, but that still has to be checked against the library version in use.

A test needs an endpoint that can drop connections on demand, and since url is a static field, a local listener can stand in for it. I would pin down that a dropped connection followed by a good answer yields a result when one retry is allowed, that the same sequence throws with the defaults, and that an HTTP error produces a single request whatever the count is.

Two further checks protect the parts most likely to be broken later. One compares the requests of a repeated lookup and confirms that each carries exactly one sign, and that the sign matches its own timeStamp. The other sets a generous retry count, drops the connection during a shipment submission, and confirms that the listener saw one request and that the exception reached the caller.

@@ -13,6 +13,74 @@
     public class BeiBeiPostHelper
     {
         /// <summary>
+        /// 查询类接口在连接失败或超时、没有收到服务器应答时的重试次数
+        /// 默认为0，即不重试；发货接口不受此设置影响，始终只提交一次
+        /// </summary>
+        public int QueryRetryCount { get; set; }
+
+        /// <summary>
+        /// 每次重试之前等待的毫秒数，默认为0，即立即重试
+        /// </summary>
+        public int QueryRetryDelay { get; set; }
+
+        /// <summary>
+        /// 提交查询类请求，按QueryRetryCount的设置重试
+        /// 只能用于只读接口，不能用于发货等会修改数据的接口
+        /// </summary>
+        private string PostQuery(Dictionary<string, string> paramDictionary)
+        {
+            //重试期间始终使用同一个账户的密钥签名
+            string appSecret = CurrentUser.UserInfo.AppSecret;
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    return new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    if (retried >= QueryRetryCount || !IsNoAnswer(ex.Status))
+                    {
+                        throw;
+                    }
+                }
+
+                retried++;
+                if (QueryRetryDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(QueryRetryDelay);
+                }
+
+                //时间戳已经变化，需要重新签名（签名时不能包含旧的sign）
+                DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+                paramDictionary["timeStamp"] = ((int)(DateTime.Now - startTime).TotalSeconds).ToString();
+                paramDictionary.Remove("sign");
+                paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, appSecret));
+            }
+        }
+
+        /// <summary>
+        /// 判断是否属于没有收到服务器应答的网络异常
+        /// </summary>
+        private static bool IsNoAnswer(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///获取官方系统可用的物流公司列表
         ///
         ///本接口已经取消基础账户鉴权,具体参数app_id与会话参数session不需要传递
@@ -33,7 +101,7 @@
             };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterLogisticsCompanyGetResult>(result);
         }
 
@@ -63,7 +131,7 @@
 
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterItemOnsaleGetResult>(result);
         }
 
@@ -87,6 +155,7 @@
             };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
+            //发货不能自动重试：超时的时候服务器可能已经处理了该请求
             var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterTradeLogisticsShipResult>(result);
         }
@@ -110,7 +179,7 @@
             };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterTradeOrderBatchGetResult>(result);
         }
 
@@ -137,7 +206,7 @@
             };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterTradeOrderDetailGetResult>(result);
         }
 
@@ -178,7 +247,7 @@
                 };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterTradeOrderGetResult>(result);
         }
 
@@ -203,7 +272,7 @@
             };
             paramDictionary.Add("sign", ApiSign.GetSign(paramDictionary, CurrentUser.UserInfo.AppSecret));
 
-            var result = new Top.Api.Util.WebUtils().DoPost(url, paramDictionary);
+            var result = PostQuery(paramDictionary);
             return JsonConvert.DeserializeObject<BeibeiOuterTradeOrderStatusGetResult>(result);
         }
 
